When a math step writes into an Int parameter, the fractional part is always cut off toward zero. A designer who divides an Int of 7 by 2 always gets 3, and a negative result like -3.5 becomes -3. There is no way to get 4, or to floor negative values. Int targets need a selectable rounding mode. The default must keep today's truncation so existing setups behave as before.

The action reads the source into a double, applies the operation with the float argument, and converts back at the end. For an Int target that conversion is a plain `(int)result` cast, which truncates toward zero. The comment on that line already says so: an Int source of 7 divided by 2 gives 3.5, so 3 is stored. Float targets keep the fraction, so this only matters for Int parameters. There, truncation is often not what a designer wants. Halving a stack of 7 goods and rounding up to 4, rounding to the nearest whole number after a Multiply by 1.5, or flooring a negative change of reputation all cannot be expressed today.

I want a serialized rounding option that sits next to the other fields and is only consulted when the target is Int. I considered a second action or extra Operation values such as a "divide and round up". But rounding is independent of the operation: Multiply and Subtract with fractional arguments have the same problem as Divide. A separate enum field keeps the operations list clean. The enum gets Truncate, Floor, Ceiling and Nearest, with Truncate first. Unity serializes enums as their integer value, so every existing instance that has no stored value deserializes to 0, Truncate, and behaves exactly as now. The field goes after `target` so the inspector shows it below the fields it modifies.

At the conversion point I adjust `result` with Math.Floor, Math.Ceiling or Math.Round before the existing cast. Truncate and any unknown value fall through to the cast unchanged, matching the `default: break;` style of the operation switch. For Nearest I use MidpointRounding.AwayFromZero instead of the default banker's rounding. A designer expects 2.5 to become 3, not 2, and -3.5 to become -4. `System` is already imported for Math, so no new using is needed. The comment above the cast becomes incomplete, so I rewrite it to mention the option and keep the 7/2 example.

Examples with an Int source of 7, Divide, argument 2: today the result is 3.5 and 3 is stored. With the new code, Truncate stores 3, Floor stores 3, Ceiling stores 4 and Nearest stores 4. With an Int source of 7, Subtract, argument 10.5, the result is -3.5. Truncate stores -3 as today, Floor stores -4, Ceiling stores -3 and Nearest stores -4. Float targets ignore the option entirely, so the existing operation tests, which check float results, keep passing. NaN or infinite results from a division by zero pass through Floor, Ceiling and Round unchanged, so the Int conversion behaves as it does now.

Tests should cover each mode with an Int source and target for the 3.5 and -3.5 cases above. They should also check that a default-constructed action still truncates, and that a Float target is unaffected by a non-default rounding value.

@@ -41,6 +41,18 @@
 		[@Parameter(AllowedType=Parameter.Type.ParameterReference)]
 		[SerializeField]
 		private AbstractParameter target;
+
+		// Only used when the target is an Int parameter; Float targets keep the fraction.
+		public enum Rounding
+		{
+			Truncate,
+			Floor,
+			Ceiling,
+			Nearest
+		}
+
+		[SerializeField]
+		private Rounding rounding;
 
 		public override void OnStateEnter()
 		{
@@ -97,8 +109,26 @@
 
 					if(targetType == ParameterType.Int)
 					{
-						// The cast truncates toward zero: an Int source of 7 divided by 2 gives
-						// 3.5, so 3 is stored.
+						// The result is rounded according to rounding before the cast. The default
+						// Truncate cuts toward zero: an Int source of 7 divided by 2 gives 3.5, so
+						// 3 is stored, while Ceiling or Nearest store 4.
+						switch(rounding)
+						{
+						case Rounding.Floor:
+							result = Math.Floor(result);
+							break;
+
+						case Rounding.Ceiling:
+							result = Math.Ceiling(result);
+							break;
+
+						case Rounding.Nearest:
+							result = Math.Round(result, MidpointRounding.AwayFromZero);
+							break;
+
+						default:
+							break;
+						}
 						target.Parameter.IntValue = (int)result;
 					}
 					else if(targetType == ParameterType.Float)
